The map list treats each map by its index, not by one shared rule. Only the first two maps can be tapped. Map 1 shows "new" only while unfinished and otherwise keeps the prefab's markers. Map 2 can be tapped even while its lock is showing, and that opens an empty floor panel. The list only ever scrolls to map 2. The floor-marker rule is tied to map 1 and a max gate of exactly 20.

All maps should follow one unlock rule, the same rule the floor panel already uses to open a first floor. The number of playable maps should be a setting. Locked maps must not open the floor panel. The list should scroll to the last open map, and the marker should hide once a map's last floor is done, for any map. With the default of two playable maps, the states that occur today should look and behave as they do now.

Today Start builds exactly four entries and handles each index on its own. For index 0 it hides the lock and shows the "new" marker, but only while gate 1 has fewer than 10 unlocked floors. For index 1 it shows the entry as open when gate 2 has at least one unlocked floor and sets scroll2, and otherwise shows the lock. Indexes 2 and 3 get "coming soon" and no input delegates. Maps 1 and 2 always get RequestGate attached, whether or not their lock is showing.

FloorBind has a different idea of when a map is open. When the scene has no unlocked floor, it opens floor 1 if the scene is 1, or if the previous scene has exactly 10 floors. Map 2 can therefore be open by FloorBind's rule while the list still shows it locked. That happens when gate 1 is complete but gate 2 has never been entered. The reverse mismatch exists too. If gate 1 has 9 floors and the player taps the locked map 2, RequestGate still writes "Scene" = 2, shows the floor panel, and FloorBind enables nothing and hides the effect. The player lands on an empty panel. This comes from the hard-coded branches in Start. Nothing ties them to the rule FloorBind applies.

The effect condition has the same problem. It reads (gate == 10 && maxgate > 10 && scene == 1) || maxgate == 20. That only makes sense for a game with exactly two maps of ten floors. Letting a third map in would need new literals in three places.

I want one rule that both places use. A 1-based map is unlocked when it lies within the playable maps and one of three things holds: it is map 1, it already has an unlocked floor, or the map before it is complete. A map is complete when it has FloorsPerMap unlocked floors. This matches FloorBind's opening rule, plus the "already has a floor" case that Start uses for map 2. I will put the rule in two public helpers, IsMapUnlocked and IsMapComplete. That way ClickOnMe or other code can ask the same question later. The count of ten becomes a constant, FloorsPerMap. The cut-off between playable and "coming soon" maps becomes a public field, PlayableMaps, defaulting to 2. The shop scene builds this component with AddComponent and never sets the field, so it gets today's two playable maps without any change there.

I could also have derived the playable count from the prefab, for example from whether ComingSoon is present. I could also have simply extended the index branches to i == 2 and i == 3. The first guesses at content design from a view object. The second keeps the per-index duplication that caused the drift. An explicit field that the scene can set is plainer.

Start then loops over MapNames.Length instead of 4. The Img index comment changes to say the prefab needs as many Img buttons as there are names. With the current four names that is still four. Entries past PlayableMaps keep exactly what indexes 2 and 3 get now: BtnGo hidden, ComingSoon shown, no delegates, and markers left alone. Every playable entry sets ImgLock to the inverse of IsMapUnlocked. It sets ImgNew to "unlocked and not complete".

I keep the delegates on locked playable maps and check the rule at tap time in RequestGate. The list is built once in Start, so a check made only at build time could go stale. A live check cannot. On a locked map the tap still plays SoundTap so the touch registers, then returns before ShowFloor and before "Scene" is written. The stored "Scene" therefore keeps pointing at the last open map. That matters because ClickOnMe calls FloorBind(true), which reads that key.

For the markers, take map 1 with gate 1 at 4 floors. Today it gets lock off and "new" on. With the change, IsMapUnlocked(1) is true and IsMapComplete(1) is false, so it gets the same. Map 1 with all 10 floors today leaves both markers at whatever the prefab has. The new rule sets lock off and "new" off, which is the deliberate fix. Map 2 with gate 1 at 10 and gate 2 at 0 today shows the lock. Under the new rule it is open and shows "new", because the previous map is complete. Map 2 with gate 1 at 9 and gate 2 at 0 shows the lock in both versions. Map 2 with gate 2 at 10 today shows "new". It now shows neither marker, which matches map 1's behaviour.

Scrolling used the boolean scroll2. It becomes an int, scrollIndex, holding the list index of the last unlocked playable map. WaitBuyList scrolls there over 0.2 seconds when the index is above 0. Otherwise it still sets position 0.005. With two playable maps and map 2 open, the index is 1, so ScrollToItem(1, 0.2f) runs as before. There is one extra case. When map 2 is open only because map 1 is complete, the list now scrolls to it too.

In FloorBind, the opening branch calls IsMapUnlocked(scene). For a scene with no floors, this reduces to "scene is 1, or the previous scene is complete". That is today's condition, with >= FloorsPerMap in place of == 10, plus the playable bound. A "Scene" beyond PlayableMaps no longer gets a free first floor. Scene 0, which PlayerPrefs returns before any map has been tapped, still opens nothing, because the helper rejects maps below 1. The comment above that branch needs rewording, and I keep its 9-versus-10 example.

The marker condition moves into a small private helper, IsMarkerDone. It returns false unless the highest unlocked floor is the map's last floor. Otherwise it compares maxgate with scene * FloorsPerMap. On the last playable map, reaching that value hides the marker. On earlier maps, maxgate must be past it, meaning the next map has begun. GetMaxGate is probably a running floor count across maps, since the current literals 10 and 20 read that way. I still have to check that. Here are some values. Scene 1, gate 10, maxgate 11 is hidden both today and after. Scene 1, gate 10, maxgate 10 is shown in both. Scene 2, gate 10, maxgate 20 is hidden in both. Scene 2, gate 4, maxgate 14 is shown in both. The old "maxgate == 20 regardless of gate" branch also hid the marker for a scene whose highest floor is below 10. With two maps that state should not arise, and the new rule shows the marker there. With PlayableMaps set to 3, scene 2, gate 10, maxgate 20 keeps the marker on floor 10 until map 3 starts, the same way map 1 behaves today.

The comments need updating as well. The header no longer says only the first two maps get handlers. The MapNames comment no longer demands exactly four entries. RequestGate's "Scene" comment stays true.

Tests should check four things. IsMapUnlocked for map 1, for map 2 with the previous map at 9 and at 10 floors, and for a map beyond PlayableMaps. That a tap on a locked map leaves "Scene" unchanged and does not call ShowFloor. The marker cases listed above. And scrollIndex for zero, one and two open maps.

@@ -1,7 +1,8 @@
 /*
  * Builds the map selection list and, once a map is tapped, the floor buttons of that map. Start
- * makes four map entries; only the first two get tap handlers. A map tap saves the 1-based map
- * number under the "Scene" PlayerPrefs key and calls FloorBind, which reads that key back, enables
+ * makes one entry per map name; the first PlayableMaps entries get tap handlers and share one
+ * unlock rule with FloorBind, the rest show "coming soon". A tap on an open map saves the 1-based
+ * map number under the "Scene" PlayerPrefs key and calls FloorBind, which reads that key back, enables
  * the unlocked floors, asks the ControllerFloor on the same GameObject for recommended items and
  * moves the effect marker. A floor tap saves "Gate" and starts the fight. The skill-tip methods
  * forward to a ControllerSkill that must sit on the same GameObject.
@@ -17,10 +18,22 @@
     public UIScrollList ChallegeList;
 	public GameObject[] floors;
     public GameObject effect;
-    private bool scroll2;
-
-    /// <summary>
-    /// Start indexes this array with 0 to 3, so it needs at least four entries.
+    private int scrollIndex;
+
+    /// <summary>
+    /// Number of floors in every map. A map counts as complete once this many floors are unlocked,
+    /// which is also what opens the next map.
+    /// </summary>
+    public const int FloorsPerMap = 10;
+
+    /// <summary>
+    /// How many maps, counted from the first, can be entered. Entries past this count show
+    /// "coming soon" and get no tap handler.
+    /// </summary>
+    public int PlayableMaps = 2;
+
+    /// <summary>
+    /// Start builds one list entry per name, in this order.
     /// </summary>
     public static string[] MapNames = { "Abandoned Base", "L9 Planet", "Balama Fort", "Wasteland" };
 
@@ -42,9 +55,9 @@
     {
         ChallegeList.ClearList(true);       
 
-        // The fixed count of 4 also indexes each entry's Img array, so every prefab needs at least
-        // four Img buttons.
-        for (int i = 0; i < 4; i++)
+        // One entry is built per map name, and the index also picks the entry's Img button, so
+        // every prefab needs at least as many Img buttons as there are names.
+        for (int i = 0; i < MapNames.Length; i++)
         {
             GameObject newitem = new GameObject("BtnContainer");
             newitem.AddComponent<UIListItemContainer>();
@@ -54,42 +67,33 @@
             d.CName.Text = MapNames[i];
 
             // Data holds the 1-based map number, which RequestGate reads back as the scene id.
-            d.BtnGo.Data = i + 1;
+            int map = i + 1;
+            d.BtnGo.Data = map;
             d.Img[i].gameObject.SetActive(true);
-            d.Img[i].Data = i + 1;
-
-            // The first map drops its lock and shows "new" only while gate 1 has fewer than 10
-            // unlocked floors. Once all 10 are open, neither marker is changed.
-            if (i == 0 && ShopData.Instance.GetUnlockFloorByGateID(1).Count < 10)
-            {
-                d.ImgLock.gameObject.SetActive(false);
-                d.ImgNew.gameObject.SetActive(true);
-            }
-            if (i == 1)
-            {
-                // The second map opens as soon as any floor of gate 2 is unlocked. scroll2 then
-                // makes WaitBuyList scroll to it.
-                if (ShopData.Instance.GetUnlockFloorByGateID(2).Count >= 1)
-                {
-                    d.ImgLock.gameObject.SetActive(false);
-                    d.ImgNew.gameObject.SetActive(true);
-                    scroll2 = true;
-                }
-                else
-                {
-                    d.ImgNew.gameObject.SetActive(false);
-                    d.ImgLock.gameObject.SetActive(true);
-                }
-            }
-
-            // Maps 3 and 4 get no input delegates, so only the first two can be entered.
-            if (i > 1)
-            {
+            d.Img[i].Data = map;
+
+            if (map > PlayableMaps)
+            {
+                // Maps past the playable count get no input delegates and cannot be entered.
                 d.BtnGo.gameObject.SetActive(false);
                 d.ComingSoon.gameObject.SetActive(true);
             }
             else
             {
+                // Every playable map follows the same rule as FloorBind: it is open when it is the
+                // first map, has a floor unlocked, or follows a complete map. An open map shows
+                // "new" until all of its floors are unlocked; a closed map shows its lock.
+                bool unlocked = IsMapUnlocked(map);
+                d.ImgLock.gameObject.SetActive(!unlocked);
+                d.ImgNew.gameObject.SetActive(unlocked && !IsMapComplete(map));
+
+                // The last open map is the one WaitBuyList scrolls to.
+                if (unlocked)
+                {
+                    scrollIndex = i;
+                }
+
+                // Locked maps keep their handlers; RequestGate ignores their taps until they open.
                 d.Img[i].AddInputDelegate(RequestGate);
                 d.BtnGo.AddInputDelegate(RequestGate);
             }
@@ -104,11 +108,11 @@
     private IEnumerator WaitBuyList(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // With the second map open, the list scrolls to item 1 over 0.2 seconds. Otherwise it is
-        // set to position 0.005, near the start.
-        if (scroll2)
-        {
-           ChallegeList.ScrollToItem(1,0.2f);
+        // The list scrolls over 0.2 seconds to the last open map. When only the first map is open
+        // it is set to position 0.005, near the start.
+        if (scrollIndex > 0)
+        {
+           ChallegeList.ScrollToItem(scrollIndex,0.2f);
         }
         else
         {
@@ -121,16 +125,47 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             ShopInit.Instance.SoundTap.Play();
+            int gate = (int)ptr.targetObj.Data;
+            // A locked map only gives the tap sound: the floor panel stays closed and "Scene"
+            // keeps its previous value.
+            if (!IsMapUnlocked(gate))
+            {
+                return;
+            }
             ClickEvent.ShowFloor();
             // The number must be saved to "Scene" before FloorBind runs, because FloorBind reads
             // that key.
-            int gate = (int)ptr.targetObj.Data;
             PlayerPrefs.SetInt("Scene", gate);
             FloorBind(false);
         }
     }
 
     /// <summary>
+    /// True when the 1-based map lies within the playable maps and is the first map, already has
+    /// an unlocked floor, or follows a map whose floors are all unlocked.
+    /// </summary>
+    public bool IsMapUnlocked(int map)
+    {
+        if (map < 1 || map > PlayableMaps)
+        {
+            return false;
+        }
+        if (map == 1 || ShopData.Instance.GetUnlockFloorByGateID(map).Count >= 1)
+        {
+            return true;
+        }
+        return IsMapComplete(map - 1);
+    }
+
+    /// <summary>
+    /// True when all FloorsPerMap floors of the 1-based map are unlocked.
+    /// </summary>
+    public bool IsMapComplete(int map)
+    {
+        return map >= 1 && ShopData.Instance.GetUnlockFloorByGateID(map).Count >= FloorsPerMap;
+    }
+
+    /// <summary>
     /// Enables floor buttons unlocked in the current "Scene" gate and marks the highest one. The tap
     /// handler is removed before it is added again, so a rebind never stacks it.
     /// </summary>
@@ -138,12 +173,13 @@
     {
         int scene = PlayerPrefs.GetInt("Scene");
         List<int> listgate = ShopData.Instance.GetUnlockFloorByGateID(scene);
-        // With no unlocked floor, the first floor is opened for scene 1. A later scene opens only
-        // when the previous one has all 10 floors. For example, scene 2 opens its floor 1 if scene
-        // 1 has 10 floors and stays empty at 9. The list is fetched again either way.
+        // With no unlocked floor, the first floor is opened when the map is unlocked: scene 1
+        // always, a later playable scene only when the previous one has all FloorsPerMap floors.
+        // For example, scene 2 opens its floor 1 if scene 1 has 10 floors and stays empty at 9.
+        // Scenes past PlayableMaps stay empty. The list is fetched again either way.
         if (listgate.Count == 0)
         {
-            if (scene == 1 || (scene > 1 && ShopData.Instance.GetUnlockFloorByGateID(scene - 1).Count == 10))
+            if (IsMapUnlocked(scene))
             {
                 ShopData.Instance.OpenFirstFloor(scene);
             }
@@ -183,10 +219,9 @@
             // Recommendations are loaded for the scene and the highest unlocked floor.
             shop.LoadGoodItem(scene, gate);
 
-            // The marker is hidden when the max gate is 20, or on scene 1's tenth floor once the
-            // max gate is past 10. Otherwise it is moved onto the highest floor with a z offset of
-            // 13.
-            if ((gate == 10 && maxgate > 10 && scene == 1) || (maxgate == 20))
+            // The marker is hidden once the scene's last floor is done (see IsMarkerDone).
+            // Otherwise it is moved onto the highest floor with a z offset of 13.
+            if (IsMarkerDone(scene, gate, maxgate))
             {
                 effect.SetActive(false);
             }
@@ -205,6 +240,25 @@
         floor = null;
     }
 	
+    /// <summary>
+    /// True when the highest unlocked floor is the scene's last floor and nothing is left to point
+    /// at: on the last playable map once the max gate reaches the map's end, on earlier maps once
+    /// the max gate is past it. For example, scene 1 with gate 10 hides at max gate 11 but not 10.
+    /// </summary>
+    private bool IsMarkerDone(int scene, int gate, int maxgate)
+    {
+        if (gate < FloorsPerMap)
+        {
+            return false;
+        }
+        int mapEnd = scene * FloorsPerMap;
+        if (scene >= PlayableMaps)
+        {
+            return maxgate >= mapEnd;
+        }
+        return maxgate > mapEnd;
+    }
+
     private void RequestFloor(ref POINTER_INFO ptr)
 	{
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
